The marks-tip editor writes every change to the style, the mouse action and the delay to the tool at once, and keeps no record of what was there before. A user who tries a few styles or delays has to remember the old values to get back to them. Please let the user return those three settings, in one step from the editor, to what they were when the tool was last loaded. This should only be available while at least one of them differs. The series choice stays out of scope, and an English caption is fine for now.

The three handlers for the delay, the style and the action all behave the same way: unless setting is true, they push the control's value into marksTip immediately. There is no intermediate state and no confirmation, so by the time the user sees the effect on the chart, the previous value is gone from the tool and from the control. Nothing in these handlers remembers it, and the end of setTool, where it would be natural to keep it, only sets setting back to false.

That is awkward because this is an editor people experiment with. Styles are easiest to judge by trying them, and a delay is a number that nobody remembers exactly. I want a button that puts style, action and delay back to what setTool loaded, and that is enabled only when there is something to put back.

Take a tool that loads with the style at position 2, the action at position 0 and a delay of 500. The user picks the style at position 8 and then sets the delay to 50. Today the tool now holds style 8 and delay 50, and the numbers 2 and 500 exist nowhere in the editor. The only way back is to recall them and enter them again by hand.

With the new behaviour, setTool ends by recording 2, 0 and 500. Choosing style 8 enables the button, and changing the delay to 50 leaves it enabled. Pressing it selects position 2, then position 0, then sets the spinner to 500, and the tool receives each of those through the existing handlers. The controls then match the recorded values again, so the button goes grey.

I record list positions for the style and the action instead of the tool's own values. The style handler already converts a position with MarksStyle.fromValue, and the action handler already turns position 0 into MOVE and anything else into CLICK. A position is therefore enough to reproduce anything this editor can write. It also keeps me from declaring a field for the action's type, which these lines do not tell me.

The delay is recorded as an int straight from getMouseDelay. The spinner is read back as a java.lang.Integer in its handler, so I compare through intValue and wrap the number in an Integer when I set it. That keeps the cast in the delay handler valid after a revert.

The other obvious approach is to call the setters on marksTip directly and then refresh the controls with setting held true. That would duplicate the conversions the handlers already do, and it would need a second copy of the code that fills the controls. Going through the controls means there is still one path from a control to the tool, and a later change to a handler applies to reverting as well.

Going through the controls makes the order matter a little. A JComboBox fires its action event on setSelectedIndex even when the position does not move, whereas a spinner only reports a change when its value really differs. I set the delay last. If it differs, its event is the final one and finds everything equal; if it does not, the action list's event is the final one and finds the same. Either way the button ends up disabled with no extra call.

The consequence is that a revert rewrites the style and the action even when only the delay changed. Those writes carry the values the controls already show, so I accept them; avoiding them would need a comparison per control for little gain. At worst the chart probably repaints once or twice more, which a single button press can bear.

The enabled state comes from comparing the controls with the recorded values, not from a flag that is set on the first change. If the user goes from style 2 to 8 and back to 2 by hand, with the others untouched, the button disables itself, because nothing is left to undo. Each of the three handlers asks for that comparison after it has written to the tool, inside the same setting check.

Before any tool is loaded there is nothing recorded and marksTip is not assigned, so the button starts disabled in jbInit. Loading another tool replaces the recorded values, and so does loading the same tool again: the reference point is always the latest setTool. The revert handler also checks setting, so that the remark on that field about every handler stays true. The remark on marksTip needs narrowing, since the new handler reaches the tool only through the others.

The series choice is deliberately left out. These handlers do not write it; that is probably done by the base class ToolSeriesEditor, and I would have to check how it reacts to a programmatic selection before including it. Reverting it half-correctly would be worse than stating clearly that the button covers the style, the action and the delay.

For the caption I use plain "Revert" instead of going through Language. Whether the language tables have an entry for that word, and what a missing one returns, still has to be checked, and a blank button would be worse than an untranslated one. The button sits to the right of the spinner, 63 wide with a narrow margin, and ends at 196, level with the lists. That way the panel needs no more height, although a longer translation may need more width.

A test should load a tool, change all three controls, press the button, and check both the tool's values and the controls. It should also cover changing only the delay and only the style, since the final event differs between those cases. Then it should check that the button is disabled after loading, enabled after a change, disabled again after a manual return to the old value, and that loading a second tool never brings back values from the first.

@@ -5,6 +5,8 @@
  * setTool fills the controls, so the events those updates raise do not write the same values back.
  * Small adapter classes pass each Swing event to its handler, and list positions map directly onto
  * MarksStyle values and mouse actions.
+ * A revert button returns the style, action and delay to the values setTool last loaded. It sets
+ * the controls and lets their handlers write to the tool; the series list is not affected.
  */
 namespace com.steema.teechart.editors.tools{
 using System;
@@ -52,6 +54,22 @@
 
     public virtual void actionPerformed(ActionEvent ae){
         adaptee.cbAction_actionPerformed(ae);
+    }
+
+    private MarksTipEditor adaptee;
+}
+
+/// <summary>
+/// Passes each press of the revert button to btnRevert_actionPerformed on the editor given at
+/// construction.
+/// </summary>
+internal class MarksTipEditor_btnRevert_actionAdapter : java.lang.Object, ActionListener{
+    internal MarksTipEditor_btnRevert_actionAdapter(MarksTipEditor adaptee){
+        this.adaptee = adaptee;
+    }
+
+    public virtual void actionPerformed(ActionEvent ae){
+        adaptee.btnRevert_actionPerformed(ae);
     }
 
     private MarksTipEditor adaptee;
@@ -110,9 +128,20 @@
         add(jLabel1);
         add(jLabel2);
         add(spDelay);
+        // Sits to the right of the delay spinner and ends level with the lists above it. The
+        // narrow margin leaves room for the caption, which is not translated yet.
+        btnRevert.setText("Revert");
+        btnRevert.setMargin(new java.awt.Insets(1, 2, 1, 2));
+        btnRevert.setBounds(new java.awt.Rectangle(133, 117, 63, 23));
+        // There is nothing to return to until setTool has loaded a tool and the user has changed
+        // one of its values.
+        btnRevert.setEnabled(false);
+        btnRevert.addActionListener(new MarksTipEditor_btnRevert_actionAdapter(this));
+        add(btnRevert);
     }
 
     public MarksTipEditor(){
+        btnRevert = new javax.swing.JButton();
         cbStyle = new javax.swing.JComboBox();
         jLabel1 = new javax.swing.JLabel();
         cbAction = new javax.swing.JComboBox();
@@ -158,6 +187,12 @@
         else{
             cbAction.setSelectedIndex(1);
         }
+        // The controls now show the tool's own values, so this is the state the revert button
+        // returns to. Loading a tool again, even the same one, replaces it.
+        startStyle = cbStyle.getSelectedIndex();
+        startAction = cbAction.getSelectedIndex();
+        startDelay = marksTip.getMouseDelay();
+        updateRevert();
         setting = false;
     }
 
@@ -168,6 +203,7 @@
     public virtual void spDelay_stateChanged(ChangeEvent ce){
         if (!setting){
             marksTip.setMouseDelay(((java.lang.Integer)this.spDelay.getValue()).intValue());
+            updateRevert();
         }
     }
 
@@ -176,6 +212,7 @@
             // The list position goes straight to fromValue, so choosing the fourth entry (position
             // 3) sets the style whose value is 3.
             marksTip.setStyle(MarksStyle.fromValue(cbStyle.getSelectedIndex()));
+            updateRevert();
         }
     }
 
@@ -187,7 +224,34 @@
             else{
                 marksTip.setMouseAction(MarksTipMouseAction.CLICK);
             }
-        }
+            updateRevert();
+        }
+    }
+
+    /// <summary>
+    /// Returns the style, action and delay to the values setTool last loaded. Only the controls
+    /// are set here; the events they raise make the handlers above write to the tool.
+    /// </summary>
+    public virtual void btnRevert_actionPerformed(ActionEvent ae){
+        if (!setting){
+            cbStyle.setSelectedIndex(startStyle);
+            cbAction.setSelectedIndex(startAction);
+            // A list raises its event even when the position stays the same, but the spinner only
+            // when its value changes. With the delay last, the final event always finds all three
+            // controls back at their loaded values and disables the button.
+            spDelay.setValue(new java.lang.Integer(startDelay));
+        }
+    }
+
+    /// <summary>
+    /// Enables the revert button only while a control differs from its loaded value, so changing
+    /// a value back by hand disables it too.
+    /// </summary>
+    private void updateRevert(){
+        int delay = ((java.lang.Integer)spDelay.getValue()).intValue();
+        btnRevert.setEnabled(cbStyle.getSelectedIndex() != startStyle
+            || cbAction.getSelectedIndex() != startAction
+            || delay != startDelay);
     }
 
     internal javax.swing.JComboBox cbStyle;
@@ -196,8 +260,19 @@
     internal javax.swing.JLabel jLabel2;
     internal javax.swing.JLabel jLabel3;
     internal javax.swing.JSpinner spDelay;
-    /// <summary>
-    /// Assigned only by setTool and used by every handler.
+    internal javax.swing.JButton btnRevert;
+    /// <summary>
+    /// List positions of the style and the action as setTool last loaded them.
+    /// </summary>
+    private int startStyle;
+    private int startAction;
+    /// <summary>
+    /// Mouse delay of the tool as setTool last loaded it.
+    /// </summary>
+    private int startDelay;
+    /// <summary>
+    /// Assigned only by setTool and used by every handler that writes to the tool; the revert
+    /// button reaches it through those handlers.
     /// </summary>
     internal com.steema.teechart.tools.MarksTip marksTip;
     /// <summary>
